When reading an axis's supported IN2 features, a caller cannot tell whether the value was requested from the motion driver or assumed from the device type because the axis cannot be addressed yet. Callers should be able to ask which of the two applies, without triggering a driver call. Feature values must stay as they are, and nothing new should appear in property listings.

FtIN2Map gives back a bare uint, and that number can have two quite different origins. On the CM1 path, a non-zero Handle means the driver is queried directly; a zero Handle means the fixed table keyed on the device type is used instead. On the other path, an AxisID of uint.MaxValue selects the same kind of table. The choice is made inside the getter and then lost, so a caller holding the result has no way to know whether it reflects the connected device or only an assumption about its model.

I want a read-only boolean beside the map that answers exactly that question. Returning the origin through an out parameter would need a second way of reading the map, and changing the type of FtIN2Map would break existing readers. A caller could also repeat the Handle and AxisID tests itself, but then it has to know which one belongs to which CMVersion. A property that owns this rule is simpler, and because it only looks at the binding device, the handle and the axis number, it makes no motion call of its own.

The getter should use the same property for both of its decisions. If the rule lived in two places, a later change to one could make the reported origin disagree with the value actually returned. In the CM1 case the property reduces to the non-zero handle test, so the condition is equivalent there. In the default case the version is already known not to be CM1, so its negation is equivalent to comparing AxisID with uint.MaxValue. Both branches therefore keep choosing the way they do today.

Take a CM1 axis whose Handle is IntPtr.Zero: the present condition is false and the table is used, but nothing tells the caller so. With the new property the same branch is taken and the caller can read false. For a non-CM1 axis with AxisID 3, the present comparison with uint.MaxValue is false, so the table is skipped; the new property gives true and its negation skips the table as well. With no binding device the answer is false, since there is no device to ask. That matters because axes are created with a parameterless constructor in places, probably before any device is attached.

True means only that a read asks the driver, not that the driver answers successfully, and the comment on the property should say so. The Description attribute on FtIN2Map suggests that axes are probably shown in a property grid, so I mark the new member as not browsable. A test should pin down the missing device, a zero and a non-zero handle under CM1, and uint.MaxValue against an ordinary AxisID under another version. It should also cover a non-CM1 axis with a zero handle and a valid AxisID, which must give true because the handle plays no part there.

@@ -15,6 +15,28 @@
 
     public partial class Axis
     {
+        // Tells whether reading FtIN2Map asks the motion driver (true) or relies on what is known
+        // without it (false). It makes no driver call itself. True does not promise that the
+        // driver call succeeds, only that the value is requested from the driver.
+        [Browsable(false)]
+        public bool FtIN2MapQueriesDriver
+        {
+            get
+            {
+                // Without a binding device there is no driver to ask.
+                if (this.BindingDevice == null)
+                    return false;
+
+                // CM1 axes are addressed by handle, so the axis has to be open.
+                if (this.BindingDevice.CMVersion == CMVersion.CM1)
+                    return this.Handle != IntPtr.Zero;
+
+                // All other versions are addressed by AxisID, where uint.MaxValue marks an axis
+                // that cannot be addressed. The handle plays no part here.
+                return this.AxisID != uint.MaxValue;
+            }
+        }
+
         [Description("The IN2 features supported by this motion axis.")]
         public uint FtIN2Map
         {
@@ -35,7 +57,7 @@
                     case CMVersion.CM1:
                         // A non-zero handle is treated as an open axis, so the driver can be
                         // queried directly instead of using the table.
-                        if (this.Handle != IntPtr.Zero)
+                        if (this.FtIN2MapQueriesDriver)
                         {
                             size = 4;
                             // The driver writes straight into m_FtIN2Map, so after this call the
@@ -102,7 +124,7 @@
                         // An AxisID of uint.MaxValue falls back to the same device-type table as
                         // the CM1 branch. The two lists must be edited together, or the two
                         // branches will disagree.
-                        if (this.AxisID == uint.MaxValue)
+                        if (!this.FtIN2MapQueriesDriver)
                         {
                             switch (this.BindingDevice.DeviceType)
                             {
